When RequestCompleted fires, a listener on a Penalty cannot tell which action ended or whether it worked. The event carries null arguments, and a successful load leaves an earlier save error in Result. Worse, if a reply arrives but cannot be read, the exception escapes and listeners are never told.

After each completion the object should say whether a load, save or delete ended, and which error stopped it, if any. An unreadable reply should end as a failed request: message in Result, previous Penalties kept, event raised. Existing listeners must keep working, including the null event arguments.

The completion handlers are the only place where a Penalty learns how a request ended, and they pass on very little of it. Both raise the event with null in place of the arguments, so a listener has nothing but the object itself to consult. What the object holds afterwards is Penalties and Result, and neither says which action has just ended.

The gap is widest after a load. The success branch of SelectPenaltyCompleted replaces the list and leaves Result alone, and its own comment admits that Result may still hold an earlier outcome. A listener that looks at Result to decide whether the load worked can therefore be reading the leftovers of an earlier save.

Take a concrete sequence. A save fails with an error whose message is "timed out", so Result becomes a new OperationResult carrying that text. Then a load succeeds. Today the event fires, Penalties holds the new list and Result still says "timed out". With the new members the same event leaves CompletedRequest at Select and RequestError at null, while Result still carries the old text. The listener now has an answer that does not depend on history.

The second gap is the unreadable reply. Both handlers check e.Error and, when it is null, hand e.Result straight to the converter. If the converter throws, the exception leaves the handler before the line that raises the event. Nobody listening hears that the request is over, and a screen waiting for the event simply keeps waiting.

An example: a load reply whose ID field is "abc". The converter builds each Penalty with Convert.ToInt64 on the first field, so this probably surfaces as a FormatException. At present that exception escapes, Penalties and Result stay as they were, and RequestCompleted is not raised. Under the new lines the exception is caught, Penalties still holds the previous list because the assignment never happens, Result carries the exception's message, RequestError holds the FormatException itself, CompletedRequest is Select, and the event is raised once.

The obvious alternative is to pass the real event arguments instead of null. I decide against it. It would change what every existing listener receives, and those arguments would still not name the action. They would also look successful for a reply that arrived intact but could not be parsed. State on the object fits how this class already works, since listeners are told to read the outcome from it.

Another option is to clear Result when a load succeeds. That would remove the stale message, but it changes something callers can read today and still leaves save and delete indistinguishable. I prefer to leave Result with its present meaning and put the new facts beside it. RequestError is an Exception rather than a string or a flag, so a caller can separate a network failure from a parsing failure by type, and null is the plain sign that the reply was received and read.

That definition needs care in the comments. A save can reach the service, come back readable and still be refused there; that verdict belongs to the OperationResult the converter returns. RequestError must not claim to cover it, so its summary says that for a save or delete the service's own answer is in Result. I avoid a property named something like Succeeded for the same reason.

Save and Delete currently subscribe the same ResultPenaltyCompleted handler, which means the handler has no idea which of the two it serves. I could keep a field naming the action in progress, but two overlapping requests on one object would overwrite it, and the first reply would be labelled with the second action. Giving each action its own small handler ties the label to the subscription. A save followed at once by a delete then reports Save for the save's reply and Delete for the delete's, in whichever order they arrive.

The reading of an operation result stays common to both, in one helper that takes the action as a parameter. All three paths then end in a single method that records the error, sets the two new values and raises the event last. That order matters: a listener reads the object from inside the event, so everything must be in place before the call.

The try blocks cover only the conversion. If the event were raised inside them, an exception thrown by a listener would be mistaken for a bad reply, and the event would fire a second time for the same request. Catching Exception broadly is deliberate here, because a malformed reply can fail as a format, overflow or index error, and all of them mean the same thing to the listener. Reading e.Result sits inside the try too, so a cancelled request that has no error set also ends as a failure, since the getter throws in that case.

While the raising moves to one place, I copy the delegate to a local before testing it. The present line tests the field and then reads it again for the call, so a listener unsubscribing on another thread between the two could leave a null to invoke. The sender and the null arguments remain exactly what they are now.

Compatibility looks good. ContraventionWizard subscribes with an UploadStringCompletedEventHandler, calls Select and returns Penalties, and all of that keeps its shape. The one difference it can notice is that its handler now also runs after an unreadable reply, with the earlier list still in Penalties, which is how a network failure already behaves. Before any reply, CompletedRequest is None and RequestError is null, so a freshly built Penalty claims nothing. I nest the enum inside the class so that its short name does not crowd the namespace.

Tests should pin down the stale case first: a failed save followed by a good load must give Select and a null error while Result is unchanged. Next comes an unreadable load reply, expecting one event, the old list, the message in Result and the same exception in RequestError. Save and delete each need a check that they report their own name, and one more test should have a listener throw, to confirm that its exception passes through and is not recorded as a request error. Driving the handlers without a live service probably needs some arrangement around DataConnection, which still has to be checked.

@@ -2,9 +2,10 @@
  * Holds one penalty's ID and description and sends its own load, save and delete requests to the
  * service, each through a new DataConnection. Every public action attaches a completion handler
  * first and then starts the request. When the reply arrives, the handler stores it (parsed records
- * in Penalties, or an operation result or error in Result) before raising RequestCompleted. The
- * event carries null arguments, so listeners read the outcome from this object after the event
- * fires.
+ * in Penalties, or an operation result or error in Result), notes in CompletedRequest and
+ * RequestError which action ended and how, and then raises RequestCompleted. A reply that cannot
+ * be read counts as a failed request. The event carries null arguments, so listeners read the
+ * outcome from this object after the event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
     /// <summary>
     /// Penalty record that runs its own load, save and delete requests and raises RequestCompleted
     /// when one finishes. Results land in Result (save/delete, or any error) and Penalties (load).
+    /// CompletedRequest and RequestError tell which request it was and whether it failed.
     /// </summary>
     public class Penalty
     {
+        /// <summary>
+        /// The actions that send a request. None means that no request has finished yet.
+        /// </summary>
+        public enum RequestKind { None, Select, Save, Delete }
+
         // Fields
         private ulong? penaltyid = null;
         private string description = "";
@@ -39,6 +46,12 @@
         /// </summary>
         private DataConnection dataconnection;
         private UploadStringCompletedEventHandler requestcompleted;
+        /// <summary>
+        /// Set together with requesterror when a request finishes, never when one starts, so
+        /// overlapping requests cannot mislabel each other.
+        /// </summary>
+        private RequestKind completedrequest = RequestKind.None;
+        private Exception requesterror = null;
 
         // Properties
         public ulong? PenaltyID
@@ -58,6 +71,22 @@
         public List<Penalty> Penalties
         {
             get { return penalties; }
+        }
+        /// <summary>
+        /// The action whose request finished last. Inside a RequestCompleted listener this is the
+        /// request the event was raised for.
+        /// </summary>
+        public RequestKind CompletedRequest
+        {
+            get { return completedrequest; }
+        }
+        /// <summary>
+        /// What stopped the request named by CompletedRequest, or null if its reply was received
+        /// and read. For a save or delete the service's own answer is in Result.
+        /// </summary>
+        public Exception RequestError
+        {
+            get { return requesterror; }
         }
 
         // Public
@@ -121,50 +150,79 @@
         public void Save()
         {
             dataconnection = new DataConnection();
-            // Save and Delete both expect an operation result back, hence the shared
-            // ResultPenaltyCompleted handler.
-            dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(ResultPenaltyCompleted);
+            // Save and Delete both expect an operation result back, but each has its own handler
+            // so that the reply is reported under the right action.
+            dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SavePenaltyCompleted);
             dataconnection.SavePenalties(this);
         }
 
         public void Delete()
         {
             dataconnection = new DataConnection();
-            dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(ResultPenaltyCompleted);
+            dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(DeletePenaltyCompleted);
             dataconnection.DeletePenalties(this);
         }
 
         private void SelectPenaltyCompleted(object sender, UploadStringCompletedEventArgs e)
         {
-            if (e.Error == null)
-            {
-                penalties = Converter.ParseToPenalty(e.Result);
-                // Listeners get null event arguments and must read Penalties. Result is left
-                // unchanged here and may still hold an earlier outcome.
-                if (requestcompleted != null) requestcompleted(sender, null);
-            }
-            else
-            {
-                // A failed load keeps the old Penalties list; the exception's message is placed in
-                // a new Result instead.
-                operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (requestcompleted != null) requestcompleted(sender, null);
-            }
-        }
-        private void ResultPenaltyCompleted(object sender, UploadStringCompletedEventArgs e)
-        {
-            if (e.Error == null)
-            {
-                operationresult = Converter.ParseToOperationResult(e.Result);
-                if (requestcompleted != null) requestcompleted(sender, null);
-            }
-            else
-            {
-                // A new Result replaces the old one, so after a failed save or delete only the
-                // error's message is left to read.
-                operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (requestcompleted != null) requestcompleted(sender, null);
-            }
+            Exception error = e.Error;
+            if (error == null)
+            {
+                try
+                {
+                    // Result is left unchanged by a successful load and may still hold an earlier
+                    // outcome; RequestError is what tells whether this load worked.
+                    penalties = Converter.ParseToPenalty(e.Result);
+                }
+                catch (Exception ex)
+                {
+                    // The assignment did not happen, so the old Penalties list is kept.
+                    error = ex;
+                }
+            }
+            FinishRequest(RequestKind.Select, error, sender);
+        }
+        private void SavePenaltyCompleted(object sender, UploadStringCompletedEventArgs e)
+        {
+            ReadOperationResult(RequestKind.Save, sender, e);
+        }
+        private void DeletePenaltyCompleted(object sender, UploadStringCompletedEventArgs e)
+        {
+            ReadOperationResult(RequestKind.Delete, sender, e);
+        }
+        private void ReadOperationResult(RequestKind request, object sender, UploadStringCompletedEventArgs e)
+        {
+            Exception error = e.Error;
+            if (error == null)
+            {
+                try
+                {
+                    operationresult = Converter.ParseToOperationResult(e.Result);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            FinishRequest(request, error, sender);
+        }
+
+        /// <summary>
+        /// Common end of every request. Called outside the try blocks above, so an exception thrown
+        /// by a listener is not mistaken for an unreadable reply.
+        /// </summary>
+        private void FinishRequest(RequestKind request, Exception error, object sender)
+        {
+            // A new Result replaces the old one, so after a failure it holds only the error's
+            // message.
+            if (error != null) operationresult = new OperationResult(0, 0, 0, null, error.Message);
+            completedrequest = request;
+            requesterror = error;
+
+            // Listeners get null event arguments and read this object, so the event comes last.
+            // The local copy stays valid if a listener unsubscribes meanwhile.
+            UploadStringCompletedEventHandler eh = requestcompleted;
+            if (eh != null) eh(sender, null);
         }
 
         /// <summary>
